Every value-returning call in FeatureGuard, such as GetCount, GetTables or CreateStatement, goes through this class on its way to the inner provider. Each of these methods reads C twice and carries the full construction of the "Feature is not supported." error in its own body, though a configured provider never needs it. Please make the forwarding path as lean as possible, since it is paid on every provider operation. Results, arguments, exception type and message text must stay the same with and without an inner provider; a different top frame in the error's stack trace is acceptable.

Apart from GetInner, the value-returning methods of FeatureGuard all share one shape. They test C against null, call the same-named method on C and return its result, and otherwise fall through to a throw that builds a SinkException from an empty string and ErrorFactory.R("Feature is not supported.", new object[0]). There are fourteen of them, from IsEnabled and GetCount through the metadata getters to Open, GetPlan and CreateStatement. The class adds nothing to the successful call, so anything these bodies cost beyond the forwarded call is pure overhead.

That overhead has two parts. The first is that C is mentioned twice on the successful path, once for the comparison and once as the receiver. C is not declared in these methods, so I can't claim how dear a read is; if it is a plain field the JIT may already fold the two loads, and if it is anything more than that the second read is real work. Either way, one read is enough to answer both questions.

The second part is the cold code. Each method carries its own array allocation, string load, call to ErrorFactory.R, exception allocation and throw. None of that runs when C is set, but it is still compiled into every one of the fourteen bodies, makes them larger, and takes instruction cache space next to code that does run. The JIT has also traditionally been reluctant to inline a method that contains a throw, so even where it knows the exact target, the present shape works against it.

The answer I settle on is to let the forwarders say only what they do in the good case: take C, or fail, and call through. The null-coalescing operator expresses that directly, because it evaluates C once and uses that same value as the receiver. The failure moves into a single private static method, ThrowNotSupported, which holds the one remaining copy of the throw. I mark it NoInlining so that the cold code stays out of the callers by intent and not by luck.

ThrowNotSupported never returns, yet it needs a return type to stand on the right of the operator. BaseProvider is the natural one, since it is the interface this class implements and the forwarded calls match its own public methods. C itself is probably declared as BaseProvider too; that has to be confirmed, but a mismatch would show up as a compile error and not as changed behaviour. The comment on the helper says why the return type is there, because otherwise it looks odd.

Two nearby alternatives are less good. Keeping the if and replacing only the last line with a throw of a helper-built exception would shrink the bodies somewhat, but it leaves a throw in every forwarder and the second read of C. Storing the message or the exception once and reusing it would save work only on the failing path, which isn't the hot one, and it would fix the text at first use; ErrorFactory.R probably does some kind of message lookup, so I prefer to keep calling it for each failure, exactly as happens now.

Take GetCount with an inner provider whose own GetCount returns 42. Under the present lines C is compared with null, C is read again, its GetCount is called and 42 comes back. Under the new line C is read once, found non-null, its GetCount is called on that value and 42 comes back. The caller sees the same number from the same single inner call, and the method body is reduced to a load, a test and a call, with a small call to the helper on the side.

Now take GetTables("dbo") with C null. Today the condition fails and the method throws a SinkException built from the empty string and whatever ErrorFactory.R makes of "Feature is not supported." with an empty argument array. With the new line the left side is null, so ThrowNotSupported runs and throws a SinkException built from those same values. GetTables is never invoked on anything, and no null reference error can arise, because the helper does not hand a value back.

The one thing a caller could notice is the stack trace. The exception is thrown one frame deeper, so the top frame names ThrowNotSupported and the frame below it normally names the forwarder. Code that catches SinkException or reads its message is unaffected. Anything that inspects the top frame or TargetSite to learn which operation failed would see a difference, which seems very unlikely and which the request accepts.

There is also a subtle point about concurrent changes to C. At present, if another thread cleared C between the test and the call, the second read could produce null and the call would fail with a null reference error. With a single read the call either goes to the provider that was seen or reports the feature as unsupported. I don't rely on that or present it as thread safety, but it is a step in a harmless direction. Argument order does not matter here, as every argument is a plain parameter passed straight on.

The calls that return nothing stay as they are. The comment after IsEnabled states that setters and lifecycle calls silently do nothing without C, and sending them through the throwing helper would break exactly that. They carry no error construction either, so the larger part of the overhead doesn't exist there. The comment on GetCount, which says that it throws when C is not set, also remains true as written.

For tests I would pin both halves of the contract. With a fake inner provider, each of the fourteen methods should be called once and return the very object or value the fake returns, with the arguments arriving in order; GetProcedures and GetStatistics deserve distinct values for each parameter. A null array returned by the fake should come back as null and not turn into an error. With no inner provider, each method should throw SinkException with the present message. I have no measurement to offer, and I expect the gain per call to be small; what justifies it is that every one of these operations pays it and that the code gets shorter in the process.

@@ -9,10 +9,7 @@
 	internal sealed class FeatureGuard : CryptoHelper, BaseProvider {
 
 		public bool IsEnabled() {
-			if (C != null) {
-				return C.IsEnabled();
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).IsEnabled();
 		}
 		/// <summary>
 		/// Setters and lifecycle calls silently do nothing without C, unlike the value-returning
@@ -48,10 +45,7 @@
 		/// This returns the inner provider's count, and throws when C is not set.
 		/// </summary>
 		public int GetCount() {
-			if (C != null) {
-				return C.GetCount();
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetCount();
 		}
 		public void SetLimit(int timeout) {
 			if (C != null) {
@@ -69,76 +63,48 @@
 		public void Init() {
 		}
 		public TypeNameKey[] GetColumns() {
-			if (C != null) {
-				return C.GetColumns();
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetColumns();
 		}
 		public NamedDescriptor[] GetTables(string s) {
-			if (C != null) {
-				return C.GetTables(s);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetTables(s);
 		}
 		public CacheKey[] GetProcedures(string s, string text, string text2, string[] array) {
-			if (C != null) {
-				return C.GetProcedures(s, text, text2, array);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetProcedures(s, text, text2, array);
 		}
 		public ColumnMetadata[] GetIndexes(string s, string text, string text2) {
-			if (C != null) {
-				return C.GetIndexes(s, text, text2);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetIndexes(s, text, text2);
 		}
 		public IndexDefinition[] GetForeignKeys(string s, string text, string text2) {
-			if (C != null) {
-				return C.GetForeignKeys(s, text, text2);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetForeignKeys(s, text, text2);
 		}
 		public FieldDefinition[] GetStatistics(string s, string text, string text2, int value) {
-			if (C != null) {
-				return C.GetStatistics(s, text, text2, value);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetStatistics(s, text, text2, value);
 		}
 		public ColumnSpec[] GetViews(string s, string text, string text2) {
-			if (C != null) {
-				return C.GetViews(s, text, text2);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetViews(s, text, text2);
 		}
 		public ModuleDescriptor[] GetFunctions(string s, string text, string text2) {
-			if (C != null) {
-				return C.GetFunctions(s, text, text2);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetFunctions(s, text, text2);
 		}
 		public ScanSettings[] GetTypes(string s, string text, string text2) {
-			if (C != null) {
-				return C.GetTypes(s, text, text2);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetTypes(s, text, text2);
 		}
 
 		public ConnectionHandle Open(SessionContext context) {
-			if (C != null) {
-				return C.Open(context);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).Open(context);
 		}
 		public FunctionSignature GetPlan(ConnectionHandle connection) {
-			if (C != null) {
-				return C.GetPlan(connection);
-			}
-			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
+			return (C ?? ThrowNotSupported()).GetPlan(connection);
 		}
 		public DbConnection2 CreateStatement(ConnectionHandle connection, DataValueCollection values, int num) {
-			if (C != null) {
-				return C.CreateStatement(connection, values, num);
-			}
+			return (C ?? ThrowNotSupported()).CreateStatement(connection, values, num);
+		}
+		/// <summary>
+		/// Always throws; called when C is null. It is kept out of line so that the forwarding
+		/// methods stay small. The return type only lets it stand on the right of ??.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static BaseProvider ThrowNotSupported() {
 			throw new SinkException("", ErrorFactory.R("Feature is not supported.", new object[0]));
 		}
 		/// <summary>
